Right now a screen fade cannot be turned around once it has started. If a fade-out is under way and the game decides to fade back in, for example because a scene change was cancelled, the request to fade in is silently ignored. The view then goes fully dark before anything else can happen. I would like an opt-in setting that lets a new fade request take over a running fade. The new fade should carry on from the alpha the screen currently shows, so nothing jumps. The default behaviour must stay exactly as it is today.

StartFadeIn and StartFadeOut both return early when isFading is true, so a request made during a fade does nothing. The coroutines are started by name with StartCoroutine("FadeIn") and StartCoroutine("FadeOut"). FadeIn always begins by forcing fadeColor.a to 1 and fadeMaterial.color to that color. FadeOut always forces alpha to 0. Even if the guard were lifted, each coroutine would snap to its own starting alpha and then fight the other one over fadeMaterial.color every frame, because nothing stops the coroutine that is already running.

The need is real because the only way back from a half-done fade-out is to wait for it to finish. Then onFadedOut has fired, and a fresh fade-in has to climb down from full opacity. Callers that react to onFadedOut, probably by loading a scene, would act on a transition the game already wanted to cancel.

I keep the existing rule as the default and add a public bool, allowInterrupt, that is false unless set in the inspector or from code. With it false, StartFadeIn and StartFadeOut return early in exactly the same case as before. With it true, they read the alpha currently in fadeMaterial.color, stop both named coroutines, and start the requested one from that alpha. A small helper, StopFades, calls StopCoroutine("FadeIn") and StopCoroutine("FadeOut").

Stopping by name only works for coroutines that were started by name. OnEnable and OnLevelWasLoaded currently call StartCoroutine(FadeIn()) with the enumerator, so an automatic fade-in could not be stopped by an interrupt, and it would keep fighting the new fade. I switch both to StartCoroutine("FadeIn", 1f). That passes the same starting alpha the coroutine forces today, so the automatic fade-in behaves identically. The comment in OnEnable about skipping the isFading check stays true. I extend that comment to say why the coroutine is now started by name.

For the coroutines to start mid-way, they need to know where to start. StartCoroutine with a method name accepts exactly one argument, so FadeIn and FadeOut each take a float startAlpha. To keep the existing formulas and their worked example comment valid, I do not change how alpha is computed from elapsedTime. Instead I start elapsedTime at the point where the formula already yields startAlpha. FadeIn computes alpha as 1 minus elapsedTime over fadeTime, so it starts at (1 - startAlpha) * fadeTime. FadeOut computes elapsedTime over fadeTime, so it starts at startAlpha * fadeTime. When a fade is not running, StartFadeIn passes 1 and StartFadeOut passes 0. Both give an initial elapsedTime of 0, which is today's behaviour.

A worked case helps. Take fadeTime 2 and a fade-out that has run 0.5 s, so alpha is 0.25. Today a call to StartFadeIn returns immediately. Alpha keeps climbing to 1 at 2 s, and onFadedOut fires. With allowInterrupt true, startAlpha is 0.25 and the fade-out coroutine is stopped. FadeIn starts with elapsedTime at (1 - 0.25) * 2 = 1.5. The next frame continues from 0.25 toward 0, reaches 0 after the remaining 0.5 s, sets fadeState back to clean, and fires onFadedIn. onFadedOut never fires. With allowInterrupt false, the same call is still ignored.

There are a few edge cases. The interrupted coroutine never reaches its tail, so it neither clears isFading nor raises its event. The new coroutine sets isFading to true straight away, so nothing is left stale. I state the missing event in the doc comment on the new field, because event subscribers may otherwise wait for it. After a completed fade-out, isFading is false while fadeState stays fading at alpha 1, so StartFadeIn takes the non-interrupt path with startAlpha 1, as today. With fadeTime 0 the starting elapsedTime is 0 and the loop is skipped, as before. Interrupting a fade-in with another fade-in simply continues from the same alpha. Both coroutines still write fadeColor.a, now with startAlpha instead of a fixed value. This matches the existing habit of mutating the public color.

The class summary at the top says a fade starts on request "unless one is already running". That becomes incomplete once the option exists, so I amend it to mention the takeover. The reflection lookup of fadeMaterial and the onFadedIn and onFadedOut subscriptions rely on names that stay as they are. Code that adds the component to a camera keeps today's behaviour, because the new field defaults to false.

A test should pin down several things. With the default setting, StartFadeIn during a fade-out changes nothing, and onFadedOut still fires. With allowInterrupt on, the alpha right after the switch equals the alpha right before it, give or take one frame's step. In that case only onFadedIn fires, after roughly alpha * fadeTime. Interrupting a fade-in with StartFadeOut should likewise continue from the current alpha and end opaque, with fadeState still fading, as a normal fade-out leaves it.

@@ -3,7 +3,8 @@
  * and by animating that quad's alpha over fadeTime seconds. The FadeIn and FadeOut coroutines
  * write the color into fadeMaterial at the end of each frame. OnPostRender draws with that color
  * while fadeState is fading. A fade-in runs on every enable and scene load. StartFadeIn and
- * StartFadeOut start a fade on request unless one is already running, and onFadedIn or onFadedOut
+ * StartFadeOut start a fade on request unless one is already running (with allowInterrupt set,
+ * they take over the running fade from its current alpha instead), and onFadedIn or onFadedOut
  * fires when it completes.
  */
 using System.Collections;
@@ -35,6 +36,11 @@
 
     public float fadeTime = 2.0f;
     public Color fadeColor = new Color(0.01f, 0.01f, 0.01f, 1.0f);
+    /// <summary>
+    /// When true, StartFadeIn and StartFadeOut stop a fade that is already running and continue
+    /// from its current alpha instead of being ignored. The interrupted fade raises no event.
+    /// </summary>
+    public bool allowInterrupt = false;
 
     YieldInstruction fadeInstruction = new WaitForEndOfFrame();
 
@@ -46,13 +52,13 @@
     void OnEnable()
     {
         // Started directly, without the isFading check, so this fade-in runs even while another
-        // fade is in progress.
-        StartCoroutine(FadeIn());
+        // fade is in progress. Started by name so that an interrupting fade can stop it.
+        StartCoroutine("FadeIn", 1f);
     }
 
     void OnLevelWasLoaded(int level) //used when loading a new scene
     {
-        StartCoroutine(FadeIn());
+        StartCoroutine("FadeIn", 1f);
     }
 
     void OnDestroy()
@@ -65,26 +71,37 @@
 
     public void StartFadeIn()
     {
-        if (isFading)
+        if (isFading && !allowInterrupt)
             return;
-        
-        StartCoroutine("FadeIn");
+
+        float startAlpha = isFading ? fadeMaterial.color.a : 1f;
+        StopFades();
+        StartCoroutine("FadeIn", startAlpha);
     }
 
     public void StartFadeOut()
     {
-        if (isFading)
+        if (isFading && !allowInterrupt)
             return;
 
-        StartCoroutine("FadeOut");
+        float startAlpha = isFading ? fadeMaterial.color.a : 0f;
+        StopFades();
+        StartCoroutine("FadeOut", startAlpha);
     }
 
-    IEnumerator FadeIn()
+    void StopFades()
+    {
+        StopCoroutine("FadeIn");
+        StopCoroutine("FadeOut");
+    }
+
+    IEnumerator FadeIn(float startAlpha)
     {
         fadeState = FadeState.fading;
 
-        float elapsedTime = 0f;
-        fadeColor.a = 1f;
+        // Start part-way through so the alpha carries on from startAlpha without a jump.
+        float elapsedTime = (1f - startAlpha) * fadeTime;
+        fadeColor.a = startAlpha;
         fadeMaterial.color = fadeColor;
         Color color = fadeColor;
         isFading = true;
@@ -108,12 +125,13 @@
         }
     }
 
-    IEnumerator FadeOut()
+    IEnumerator FadeOut(float startAlpha)
     {
         fadeState = FadeState.fading;
 
-        float elapsedTime = 0f;
-        fadeColor.a = 0f;
+        // Start part-way through so the alpha carries on from startAlpha without a jump.
+        float elapsedTime = startAlpha * fadeTime;
+        fadeColor.a = startAlpha;
         fadeMaterial.color = fadeColor;
         Color color = fadeColor;
         isFading = true;
